The wall dash animation starts its start, loop and end clips through three separate copies of the same code: choosing the clip by direction, playing it on the body and the weapon, and falling back to KAMAE when it is missing. The copies already differ in one detail that matters, whether the clip's length is recorded, and that is easy to miss. The steps are also bare numbers. Please make clip starting live in one place and let the steps read by name, so later tuning cannot drift between phases. Clips, speed, timing, the missing-clip message and the KAMAE fallback must stay the same.

The dash runs as a small state machine on AnimStep. Steps 0, 2 and 3 each start a clip, and each does it with its own full copy of the same sequence: pick a right or left name from rightdir, check that the name is not empty, check that the body has the clip, play it, mirror it on the weapon if isMotionOn says so, or else log the failure, request KAMAE and return.

The cost is in how the copies relate. Any change to how a clip starts, such as a different blend argument to MotionPlay or a different fallback, has to be made three times with nothing to catch a missed one. The blocks are long enough that the only intended difference between them is hard to see.

That difference is AnimEndTime. The start and end phases store the length of the clip they have just begun, and the loop phase deliberately does not, which today is recorded only by a comment inside the loop's copy. Someone tidying the three blocks by eye could easily make them uniform and change what AnimEndTime holds during the loop. I want that choice to be stated where each clip is requested.

So I put the shared sequence into one private method, PlayDashClip, which takes the right-hand name, the left-hand name and a trackLength flag. The start and end phases pass true and the loop passes false. It returns whether the body clip was started, because the caller still has to leave Exec without advancing when it was not.

I considered building the names from a phase word, since they all follow the pattern wall_dash_, phase, side, _new. That would shorten the calls, but nobody could then search the project for wall_dash_loop_l_new and land here. Asset names are exactly what people search for, so I keep all six written out in full and accept slightly longer calls.

I also considered having the method advance the step itself on success. The start phase argues against it: between starting the clip and advancing, it works out the distance to endPoint and calls SetSpeed. A method that advanced would put that work after NextStep, and I have no wish to find out whether NextStep touches the timing values. Returning a bool leaves the order as it is.

Order inside the method matters as well. Today the body clip is played first, then AnimEndTime is stored, then the weapon is handled, and I keep exactly that. The speed calculation divides by AnimEndTime straight after the start clip begins, so the length has to be in place by the time PlayDashClip returns, which is why the start call must pass true.

The present blocks reuse str for the weapon: CreateMotionName writes its result back over the body name, and a comment warns that the body clip must already be playing by then. With a separate weaponName variable the hazard disappears and the warning is no longer needed. The argument passed in is still the body name, so the weapon gets the same clip.

One branch goes away entirely. Each block compares str with an empty string and logs a plain Motion Failed. message, but both arms of the direction test have just assigned a non-empty literal, so the comparison can never be true. Nothing observable is lost. The reachable failure, the one that includes the name in brackets, keeps its text, its argument and the KAMAE request that follows it.

Take a start phase with rightdir true, a clip of 2 seconds and 8 units to travel along the chosen axis. Under the present lines str becomes wall_dash_start_r_new, the clip plays, AnimEndTime becomes 2 and SetSpeed receives 8 / 2 / 2, which is 2. Under the new lines PlayDashClip picks the same name, stores the same 2 because trackLength is true, returns true, and SetSpeed again receives 2. If the loop then starts, AnimEndTime is not written by either version.

Now take the end phase with rightdir false and no wall_dash_end_l_new on the body. Today, once WALL_DASH_ANIM_EVENT is seen, the lookup fails, the error names wall_dash_end_l_new, KAMAE is requested and Exec returns without calling NextStep. With the shared method the same message and request come from inside PlayDashClip, it returns false, and the caller returns at the same point. Neither version touches the weapon or AnimEndTime on that path.

The step labels are the other half of the readability problem. A label of 4 says nothing, while STEP.END says the dash is waiting out the end clip. I cast the STEP members to int in the labels so AnimStep itself can stay an integer and NextStep can go on receiving AnimStep + 1. This relies on the members running from START at 0 to FIN at 5 in that order. The compiler would reject two equal labels but not two swapped ones, so that mapping deserves a deliberate look.

I leave some things alone on purpose. The loop still ends only on the animation event, and a dash that never receives it still stays in that step. Adding a time limit there would be a change in gameplay rather than structure, and it would need a decision about how long a loop may run. The halved distance in the speed calculation also stays, along with the comment that explains it.

A test should pin down the behaviour that the merge could break. For both directions and all three phases, it should check the name played on the body and the name passed to CreateMotionName when the weapon is active, and that the weapon is left alone when isMotionOn is false. It should check that AnimEndTime takes the clip's length in the start and end phases and is unchanged by the loop. Finally, removing each clip in turn should give one error naming that clip, one KAMAE request and an AnimStep that has not moved.

@@ -29,37 +29,46 @@
 		Utility.setFLAG(ref this.Owner.mAnmF, 8u);
 	}
 
+	// Starts the body clip for the dash direction and its counterpart on the weapon. With
+	// trackLength the clip's length goes into AnimEndTime, for a step that waits the clip out.
+	// If the body clip is missing, KAMAE is requested and false is returned; the caller must
+	// then leave Exec without advancing.
+	private bool PlayDashClip(string rightName, string leftName, bool trackLength)
+	{
+		string clipName = this.Owner.mWallDash.rightdir ? rightName : leftName;
+		if (!base.animation[clipName])
+		{
+			Debug.LogError("Motion Failed. Name = [ {0} ]", new object[]
+			{
+				clipName
+			});
+			this.Owner.animReq(AnimBase.eANIMNO.KAMAE, 0f, false);
+			return false;
+		}
+		MotionPlay(clipName, 0f, 1f);
+		if (trackLength)
+		{
+			base.AnimEndTime = base.animation[clipName].length;
+		}
+		if (this.Owner.Weapon.isMotionOn())
+		{
+			string weaponName;
+			CreateMotionName(clipName, out weaponName, AnimBase.eMotionNameFlag.ADD_KAGWEP);
+			this.Owner.Weapon.MotionPlay(weaponName, 1f);
+		}
+		return true;
+	}
+
 	public override void Exec()
 	{
 		base.Exec();
 		switch (this.AnimStep)
 		{
-		case 0:
+		case (int)STEP.START:
 		{
-			string str = string.Empty;
-			if (this.Owner.mWallDash.rightdir)
+			// The speed below is derived from AnimEndTime, so the length must be tracked here.
+			if (PlayDashClip("wall_dash_start_r_new", "wall_dash_start_l_new", true))
 			{
-				str = "wall_dash_start_r_new";
-			}
-			else
-			{
-				str = "wall_dash_start_l_new";
-			}
-			if (str == string.Empty)
-			{
-				Debug.LogError("Motion Failed.");
-			}
-			else if (base.animation[str])
-			{
-				MotionPlay(str, 0f, 1f);
-				base.AnimEndTime = base.animation[str].length;
-				if (this.Owner.Weapon.isMotionOn())
-				{
-					// The body name is overwritten with the weapon name here, so the body clip
-					// must already have been started above.
-					CreateMotionName(str, out str, AnimBase.eMotionNameFlag.ADD_KAGWEP);
-					this.Owner.Weapon.MotionPlay(str, 1f);
-				}
 				AppCharacter.WallDash mWallDash = this.Owner.mWallDash;
 				float num = 0f;
 				if (Mathf.Abs(mWallDash.wallNormal.z) < Mathf.Abs(mWallDash.wallNormal.x))
@@ -76,109 +85,49 @@
 			}
 			else
 			{
-				Debug.LogError("Motion Failed. Name = [ {0} ]", new object[]
-				{
-					str
-				});
-				this.Owner.animReq(AnimBase.eANIMNO.KAMAE, 0f, false);
 				return;
 			}
 			this.NextStep(this.AnimStep + 1);
 			break;
 		}
-		case 1:
+		case (int)STEP.START_WAIT:
 			if (base.AnimEndTime >= 0f && base.AnimTime >= base.AnimEndTime && 0 < this.AnimReqName.Length)
 			{
 				this.NextStep(this.AnimStep + 1);
 			}
 			break;
-		case 2:
+		case (int)STEP.LOOP:
 		{
-			string str = string.Empty;
-			if (this.Owner.mWallDash.rightdir)
+			// The loop does not update AnimEndTime, so it still holds the start clip's length.
+			if (!PlayDashClip("wall_dash_loop_r_new", "wall_dash_loop_l_new", false))
 			{
-				str = "wall_dash_loop_r_new";
-			}
-			else
-			{
-				str = "wall_dash_loop_l_new";
-			}
-			if (str == string.Empty)
-			{
-				Debug.LogError("Motion Failed.");
-			}
-			else if (base.animation[str])
-			{
-				MotionPlay(str, 0f, 1f);
-				// The loop does not update AnimEndTime, so it still holds the start clip's length.
-				if (this.Owner.Weapon.isMotionOn())
-				{
-					CreateMotionName(str, out str, AnimBase.eMotionNameFlag.ADD_KAGWEP);
-					this.Owner.Weapon.MotionPlay(str, 1f);
-				}
-			}
-			else
-			{
-				Debug.LogError("Motion Failed. Name = [ {0} ]", new object[]
-				{
-					str
-				});
-				this.Owner.animReq(AnimBase.eANIMNO.KAMAE, 0f, false);
 				return;
 			}
 			this.NextStep(this.AnimStep + 1);
 			break;
 		}
-		case 3:
+		case (int)STEP.LOOP_WAIT:
 			// Leaving the loop depends on the animation event, not on clip time; without that
 			// event the dash stays in this step.
 			if (isEventCheck(AnimBase.eAnimEvent.WALL_DASH_ANIM_EVENT))
 			{
-				string str = string.Empty;
-				if (this.Owner.mWallDash.rightdir)
+				// Tracking the length here is what lets STEP.END wait for this clip rather than
+				// the start clip.
+				if (!PlayDashClip("wall_dash_end_r_new", "wall_dash_end_l_new", true))
 				{
-					str = "wall_dash_end_r_new";
-				}
-				else
-				{
-					str = "wall_dash_end_l_new";
-				}
-				if (str == string.Empty)
-				{
-					Debug.LogError("Motion Failed.");
-				}
-				else if (base.animation[str])
-				{
-					MotionPlay(str, 0f, 1f);
-					// Storing the end clip's length here is what lets step 4 wait for this clip
-					// rather than the start clip.
-					base.AnimEndTime = base.animation[str].length;
-					if (this.Owner.Weapon.isMotionOn())
-					{
-						CreateMotionName(str, out str, AnimBase.eMotionNameFlag.ADD_KAGWEP);
-						this.Owner.Weapon.MotionPlay(str, 1f);
-					}
-				}
-				else
-				{
-					Debug.LogError("Motion Failed. Name = [ {0} ]", new object[]
-					{
-						str
-					});
-					this.Owner.animReq(AnimBase.eANIMNO.KAMAE, 0f, false);
 					return;
 				}
 				this.NextStep(this.AnimStep + 1);
 			}
 			break;
-		case 4:
+		case (int)STEP.END:
 			if (base.AnimEndTime >= 0f && base.AnimTime >= base.AnimEndTime && 0 < this.AnimReqName.Length)
 			{
 				this.NextStep(this.AnimStep + 1);
 			}
 			break;
 		// As in AnimWALLDASH_END, KAMAE is requested only once the owner's movement has stopped.
-		case 5:
+		case (int)STEP.FIN:
 			if (this.Owner.IsMoveStop())
 			{
 				this.Owner.animReq(AnimBase.eANIMNO.KAMAE, 0f, false);
